Clearing a character array tag does not leave the requested default text in it. Only the first character of the default string is used, and it is repeated through the whole buffer, so a tag of eight characters cleared with "N/A" reads "NNNNNNNN". This class is a NUL-terminated text buffer, so clearing should leave the same content as setting that string: the text from the start, cut if too long, and NUL in every remaining position. A one-character default should therefore appear once, not repeated. An empty default must still give all NULs.

ClearValue takes a default string, but it reduces that string to a single character before it touches the buffer. It starts from NUL, replaces that with the first element of defaultString when there is one, and then writes the result into every position of Value. That makes sense for an array of unrelated elements, where one default applies to each. It does not suit this class, whose header describes a NUL-terminated text buffer of Elements characters, with display and text output stopping at the first NUL.

Take an eight-element tag cleared with "N/A". Under the present lines newValue is 'N' and all eight positions receive it, so the buffer holds NNNNNNNN with no terminator and the text reads as eight letters that nobody asked for. With the new lines the buffer holds N, /, A and then five NULs, and the text reads "N/A". A default that is too long goes wrong in the same way: "UNKNOWN" on a four-element tag gives UUUU today and gives UNKN afterwards, which is how SetValue already truncates a string.

The string branch of SetValue already has the right layout. It allocates a fresh array of Elements characters, copies the smaller of the two lengths and relies on the new array being zeroed for the padding. I want both methods to follow one rule, so I put the layout into a small private helper, FillText, which takes a buffer and a text. SetValue hands it the array it has just allocated, and ClearValue hands it the current buffer. The string branch keeps its results: "ABCDEFG" with five elements is still ABCDE, and "AB" is still A, B and three NULs.

The obvious shortcut is to have ClearValue call SetValue with the default string. I decide against it because SetValue builds a new array, while ClearValue writes into the existing one. Replacing the array goes through the Value setter, which probably has effects of its own in the base class, and it would also give a value to a tag that has none yet. Neither is needed to correct the text, so clearing stays in place and the buffer keeps whatever length it has.

Writing in place brings one trap that SetValue does not have: the old content is still there. If the buffer holds ABCDEFGH and only the three characters of "N/A" are copied over it, the result is N/ADEFGH. The helper therefore clears everything after the copied text explicitly. For the fresh array from SetValue that step is redundant but harmless, and keeping it in the helper means the result never depends on what the buffer held before.

A null Value is currently handled by letting the loop throw and swallowing the exception. With the loop gone, I would rather state that case directly: the method reads Value once into a local and does nothing when it is null, so an unset tag stays unset. The broad catch then has no purpose. A null defaultString still fails with a NullReferenceException when there is a buffer to fill; the one difference is that a null default on an unset tag now passes quietly, because there is nothing to write.

The visible consequence for callers is the one-character default. Clearing with a single space fills the whole buffer with spaces today, and afterwards gives one space followed by NULs. That is the correct reading of the argument for a text buffer, but it still has to be checked whether any caller counts on the repeated character. Clearing with an empty string, probably the common case, writes NUL everywhere before and after. The defaultInt argument remains unused here.

Tests should start from a full buffer, so that a leftover tail would show. I would fill an eight-element tag with ABCDEFGH, clear it with "N/A" and check all eight characters as well as GetValueString, which the protocol tests already use to read an eight-element tag as "ABCD". Further cases are an empty default, a default longer than the buffer, one exactly as long as it, a single character, and a tag whose Value is null. A check that the array instance is the same before and after clearing would pin the in-place behaviour.

@@ -2,7 +2,8 @@
  * Stores a fixed-length char array that is treated as a NUL-terminated text buffer of Elements
  * characters. SetValue turns a string, an object array holding one string, or an object array of
  * character codes into an array of exactly Elements chars, padding with NUL or truncating. Display
- * and text output stop at the first NUL.
+ * and text output stop at the first NUL. ClearValue lays its default string out in the existing
+ * buffer in the same way, from the first element on, padding with NUL or truncating.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,12 @@
 
         public override void ClearValue(string defaultString, int defaultInt)
         {
-            char newValue = (char)0;
-            // Every element gets the first character of defaultString, or NUL when it is empty. An
-            // exception raised by a null Value is swallowed.
-            if (defaultString.Length > 0)
-                newValue = defaultString.ElementAt(0);
-            try
-            {
-                for (int i = 0; i < Value.Length; i++)
-                    Value[i] = newValue;
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // The buffer is overwritten in place and keeps its length. With eight elements, "N/A"
+            // becomes N, /, A and then five NULs, and an empty defaultString gives eight NULs.
+            // A tag that has no Value yet has nothing to clear and stays without one.
+            char[] buffer = Value;
+            if (buffer != null)
+                FillText(buffer, defaultString);
         }
 
         public override string GetValueString()
@@ -60,6 +53,15 @@
             }
         }
 
+        // Writes text from the start of buffer and drops the characters that do not fit. Every
+        // element after the text is set to NUL, so nothing of the earlier content stays behind.
+        private static void FillText(char[] buffer, string text)
+        {
+            int nLength = Math.Min(text.Length, buffer.Length);
+            text.CopyTo(0, buffer, 0, nLength);
+            Array.Clear(buffer, nLength, buffer.Length - nLength);
+        }
+
         public override bool SetValue(object value, int bit = -1)
         {
             try
@@ -70,8 +72,7 @@
                     // With Elements 5, "ABCDEFG" becomes ABCDE, and "AB" becomes A, B and then
                     // three NULs.
                     newValue = new char[this.Elements];
-                    int nLength = Math.Min(strValue.Length, this.Elements);
-                    Array.Copy(strValue.ToCharArray(), newValue, nLength);
+                    FillText(newValue, strValue);
                 }
                 else if (value is object[] objValue && objValue.Length == 1 && objValue[0] is string strValue1)
                 {
